Pulling site equipment types converts the fetched records lazily, while the local store is already writing them, and then converts them all again just to log how many there were. A record that cannot be converted can therefore fail in the middle of the write. The database timing also includes conversion work. Each fetched record should be converted exactly once, before the store is called. A fetch that returns an empty set should be treated like one that returns nothing: no write, no merge timing, and the "No records to merge" message. The success event must still be published in both cases.

After a fetch without errors, Pull builds remoteSiteEquipmentTypes with a Select over result and never stores the outcome. That variable holds a recipe, not records. UpsertSiteEquipmentTypes receives the recipe and runs it while writing, and the log line after it calls Count(), which runs it again. The comment above the projection says so plainly: each pass calls MapFromDto for every item.

The wasted work is the smaller part of the problem. What matters more is where the mapping happens. Because it is deferred, MapFromDto runs inside the repository call, so an exception from a malformed item surfaces there, possibly after some records have been handled. Whether that leaves partial data depends on whether the repository uses a transaction, which still has to be checked. Pull should not rely on the answer, since it can easily finish the mapping before it calls the store.

The second pass also produces different objects from the ones that were written. If the repository sets anything on the instances it receives, the counted instances do not carry it. Today only a number is taken from the second pass, so the log is not wrong, but the count describes a fresh conversion and not the records handed over. A failure in that pass would be odd too: the upsert has completed, yet the exception skips the publish at the end, so subscribers hear nothing about data that is already stored.

The timer is affected as well. The LogTimer scope is labelled DB_SITE_EQUIPMENT_TYPE_MERGE, but it covers both the deferred mapping during the upsert and the complete remapping for the count. Anyone reading that figure as database time is misled, and more so as the payload grows. Once mapping is finished before the scope opens, the figure covers the repository call and a log line that only reads a stored count.

Then there is the empty payload. The branch that logs "No records to merge" tests only for null, so a non-null sequence without items goes to the merge branch, opens the timer, calls the repository with nothing and logs a merge with Count = 0. The two situations mean the same for this pull and should read the same in the log. Once the records are in a list, a single test on its Count covers both. An upsert of nothing is probably harmless, but I should check that the repository does not use an empty call as a signal for something else.

The smallest fix would be ToList() on the existing projection, leaving the branches alone. That cures the repeated mapping but keeps the null-only test, and the conversion would stay inside the else branch, after the decision it ought to inform. I prefer a small private method that turns the payload into a List and returns an empty one when there is no payload. Pull then makes one decision, on the number of mapped records. The method can be static because it needs only its argument and MapFromDto. Counting result directly before mapping would be an alternative, but it adds another enumeration of the payload, which is the habit I want to remove.

Take a payload of three items. Under the present lines, with the upsert enumerating once, MapFromDto runs three times for the write and three more for Count(), six in all, and the log says Count = 3. Under the new lines it runs three times, the upsert gets a list of three, and the log still says Count = 3. Take an empty payload instead: today the log reads "Merged Site Equipment Types result - Count = 0" after a repository call; afterwards it reads "No records to merge from Site Equipment Types fetch" and the repository is not called.

The success event needs care. It is published after the branches, for a null result as well as a merged one, and subscribers probably use it to learn that the sync has finished. An empty payload must keep reaching that line, so I add no early return for it. The only early return remains the one for a fetch error, and the comment above the publish has to mention the empty case. The mapping belongs after that return, so that a failed fetch still converts nothing.

Compatibility looks simple. The repository already accepts the IEnumerable that Select gives, so a List of the same element type fits the same parameter, and the order of the items is kept. MauiProgram registers the class against ISiteEquipmentTypeSyncProcessor, and neither the constructor nor the signature of Pull changes. One difference is intended: an exception from MapFromDto now leaves Pull directly and no longer passes through the repository, so any wrapping done there would not apply to it.

A test should use a fake repository that enumerates its argument twice and compares the instances, which must be the same objects on both passes. A second should have an item whose mapping throws, and assert that the repository is never called and no event is published. A third should run null and empty payloads side by side and expect the same message, no upsert and one published event with SyncKey.SiteEquipmentType for each.

@@ -2,8 +2,9 @@
  * Pulls every site equipment type from the remote "types" endpoint and upserts the mapped records
  * into the local repository. Pull reads the identifier, fetches without a last-modified filter,
  * and asks the base class whether the fetch failed. After a failure it logs and returns without
- * raising anything. Otherwise it merges any records and publishes
- * SiteEquipmentTypeSyncSuccessfulEvent with SyncKey.SiteEquipmentType.
+ * raising anything. Otherwise it maps the whole payload once, merges the mapped records when there
+ * are any, and publishes SiteEquipmentTypeSyncSuccessfulEvent with SyncKey.SiteEquipmentType. A
+ * missing payload and an empty one both count as nothing to merge.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Interface;
@@ -81,27 +82,51 @@
                 // that did not report an error.
                 return;
             }
-            else if (result == null)
+
+            // Mapping happens once, before the repository is involved. Everything below works on
+            // this list, so the records written and the records counted are the same objects.
+            var remoteSiteEquipmentTypes = MapRemoteSiteEquipmentTypes(result);
+            if (remoteSiteEquipmentTypes.Count == 0)
             {
                 Logger.Log("[SITE_EQUIPMENT_TYPE.PULL] No records to merge from Site Equipment Types fetch");
             }
             else
             {
-                // The projection is lazy. Both the upsert and the Count() in the log enumerate
-                // result, and each pass runs MapFromDto for every item.
-                var remoteSiteEquipmentTypes = result.Select(item => SiteEquipmentType.MapFromDto(item, isFromOdata: true));
-
-                // Upsert into local DB
+                // Upsert into local DB. The records are already mapped, so the timer does not
+                // include any conversion work.
                 using (Logger.LogTimer("[DB_SITE_EQUIPMENT_TYPE_MERGE]"))
                 {
                     await _siteEquipmentTypeRepository.UpsertSiteEquipmentTypes(remoteSiteEquipmentTypes, token);
 
-                    Logger.Log($"[SITE_EQUIPMENT_TYPE.PULL] Merged Site Equipment Types result - Count = {remoteSiteEquipmentTypes.Count()}");
+                    Logger.Log($"[SITE_EQUIPMENT_TYPE.PULL] Merged Site Equipment Types result - Count = {remoteSiteEquipmentTypes.Count}");
                 }
             }
 
-            // This line is reached both when the result was null and when records were merged.
+            // This line is reached both when there was nothing to merge (a null or empty result)
+            // and when records were merged.
             EventAggregator.GetEvent<SiteEquipmentTypeSyncSuccessfulEvent>().Publish(SyncKey.SiteEquipmentType);
+        }
+
+        /// <summary>
+        /// Maps the fetched payload to local records in a single pass and keeps the outcome in
+        /// memory. A payload that is missing altogether gives an empty list, the same as one
+        /// without any items.
+        /// </summary>
+        /// <param name="remoteItems">Payload of the "types" fetch, or null if there was none.</param>
+        /// <returns>One local record per fetched item, in the order received.</returns>
+        private static List<SiteEquipmentType> MapRemoteSiteEquipmentTypes(
+            IEnumerable<EvveRelDTO.SiteEquipmentType> remoteItems)
+        {
+            if (remoteItems == null)
+            {
+                return new List<SiteEquipmentType>();
+            }
+
+            // ToList runs the mapping to the end here, so an item that cannot be mapped fails the
+            // pull before the repository has been called.
+            return remoteItems
+                .Select(item => SiteEquipmentType.MapFromDto(item, isFromOdata: true))
+                .ToList();
         }
     }
 }
